Polling for drive changes works out arrivals and removals with two hand-written loops that differ only in which drive list is compared with which. Anyone adjusting the comparison has to change both and keep them mirrored, and a slip would make arrivals and removals disagree. The comparison rule should exist once, with the same events, drive letters, order and volume type as today.

Poll reads the current drive letters into now and then computes a set difference twice. The first loop walks now and keeps each letter absent from myDrives; the second walks myDrives and keeps each letter absent from now. The body is the same test and the same append with the operands exchanged. Both results are accumulated as strings only to be turned into arrays at the point where the events are raised, so that conversion is repeated as well.

I want one private static method that takes two letter strings and returns the letters of the first that the second lacks, as a char array. Poll then calls it once in each direction, and the argument order is the only thing that separates an arrival from a removal. Returning char[] fits because that is what both events pass on. The alternative is Except from LINQ, but it would bring in another namespace and would also collapse repeated letters, a small difference I have no reason to introduce. I also leave the two raise statements separate: the events have different delegate types, and a shared raiser would cost more than the two short conditions it replaced.

Take myDrives as "CD" and now as "CE". Today the first loop yields "E" and the second "D", so OnArrival gets an array holding E and OnRemoveComplete one holding D. With the helper, the call on now and myDrives returns E and the call with the arguments reversed returns D, so subscribers receive the same arrays. For "CDE" followed by "C", the arrival side is empty and the removal side is D, E in that order, both before and after, because the helper still walks its first argument from left to right.

The empty case matters most, since it is what a quiet poll produces. An empty string converts to an array of length zero, so the Length checks keep their meaning and neither event fires when nothing has changed. Order matters too: both differences have to be taken before myDrives is overwritten with now, otherwise each would compare the new list with itself and come out empty. The assignment therefore stays after the two calls and ahead of the events, so the stored list is already up to date when a handler runs.

Nothing changes for subscribers. The controller attaches to both events with handlers that take a char array and a volume type, and both signatures and the Media value stay as they are. A test should pin the difference in both directions, the preserved letter order, and the empty result for identical lists. Poll depends on the real drive list, so such a test would probably have to reach the private helper by reflection.

@@ -212,6 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The letters in drives that do not occur in others, in the order they have in drives;
+		/// an empty array when there are none.
+		/// </summary>
+		private static char[] LettersNotIn(string drives, string others)
+		{
+			string letters = String.Empty;
+			foreach (char c in drives)
+				if (others.IndexOf(c) < 0) letters += c;
+			return letters.ToCharArray();
+		}
+
 		private static string CurrentDrives()
 		{
 			string drives = String.Empty;
@@ -229,19 +241,16 @@
 		private void Poll()
 		{
 			string now = CurrentDrives();
-			string added = String.Empty, removed = String.Empty;
-			// Set difference in both directions: going from "CD" to "CE" gives added "E" and
-			// removed "D". Every change is reported as Media.
-			foreach (char c in now)
-				if (myDrives.IndexOf(c) < 0) added += c;
-			foreach (char c in myDrives)
-				if (now.IndexOf(c) < 0) removed += c;
+			// Set difference in both directions: going from "CD" to "CE" gives added 'E' and
+			// removed 'D'. Every change is reported as Media.
+			char[] added = LettersNotIn(now, myDrives);
+			char[] removed = LettersNotIn(myDrives, now);
 			// Stored before the events are raised, so the next tick compares against this poll.
 			myDrives = now;
 			if (added.Length > 0 && OnArrival != null)
-				OnArrival(added.ToCharArray(), VolumeTypes.Media);
+				OnArrival(added, VolumeTypes.Media);
 			if (removed.Length > 0 && OnRemoveComplete != null)
-				OnRemoveComplete(removed.ToCharArray(), VolumeTypes.Media);
+				OnRemoveComplete(removed, VolumeTypes.Media);
 		}
 
 		public void Dispose()
